Newer OBS versions report some source kinds with a version at the end, such as `slideshow_v2`. Our classification only knows the plain names, so such a source counts as unknown and is missing from its role, although for the person setting up the broadcast it is still the same thing. A kind with a version ending should get the same role and the same readable Spielart as the plain kind. Lists and counts per role will then include these sources, and a role may stop being unambiguous. Plain kinds and truly unknown kinds must keep their present results.

`Rolle` turns an OBS source kind into a role by trimming it, lowercasing it and comparing the whole string with fixed names. `Spielart` repeats the same normalisation and compares with the capture kinds. Both comparisons are exact, so any extra character at the end of a kind sends it to the fallback arm: `Quellenrolle.Unbekannt` in the first case, an empty string in the second.

OBS does add something at the end. When a source type is revised, it keeps its base name and the identifier gains `_v` and a number. The image slideshow is a case that matters here, because its current revision is reported as `slideshow_v2`. The revision changes settings and behaviour inside OBS, but not what the source is for a viewer, and that is the only question this class answers. Treating the number as part of the kind is therefore the actual mistake.

Take `slideshow_v2` through the present lines. Trimming and lowercasing leave it as it is, no arm equals it, and the result is `Unbekannt`, while `slideshow` gives `Medien`. With the version taken off first, both reach the same arm and give `Medien`. `Spielart` behaves alike: a kind `game_capture_v2` gives an empty string today and will give «Spielaufnahme». I don't claim that OBS already ships that particular kind; it shows that the rule holds for every name in the tables and not only for the one I know of.

The obvious alternative is another arm, `"slideshow_v2"`, beside the existing one. That is the smallest step, but it has to be repeated for each new number, and for capture kinds in two switches at once, where one is easily forgotten. Comparing by prefix would be shorter still, but too generous: any unrelated kind that merely begins with a known name would inherit its role. Cutting off exactly one well-formed version ending is narrower than a prefix match and needs no upkeep. OBS interfaces can probably supply the unversioned kind as well, but relying on that would make the result depend on which of the two a caller happens to pass.

So I put the normalisation into one private helper, `Grundart`, and let both switches work on its result. It still turns null into an empty string, trims and lowercases, so those inputs end up where they do now, and an ending written `_V2` is recognised too. The helper stays private because callers want a role or a Spielart, not a cleaned-up identifier.

The edge cases lie in what counts as a version. The marker must have something before it, so a bare `_v2` stays whole and unknown. At least one digit must follow, and only digits, so `slideshow_v` and `game_capture_vulkan` are left alone and remain unknown. I check for the characters 0 to 9 directly, because other Unicode digits have no place in an OBS identifier. Only the last ending is removed; a doubled one such as `slideshow_v2_v3` is not a form I expect, and it stays unknown.

`MitRolle` filters through `Rolle`, so its lists grow by the newly recognised sources without any change of its own. The setup assistant uses those lists and counts for games and program audio, and also asks for the one unambiguous source of a role. If a plain and a versioned source share a role, that last answer may turn from a name into an empty one. That is correct, since there really are two candidates, but it is the one effect a user could notice as something lost.

A test should pin down that `slideshow_v2` and ` SLIDESHOW_V2 ` both give `Medien`, that `dshow_input_v12` gives `Kamera` so that several digits are covered, and that `game_capture_v2` gives «Spielaufnahme». On the other side it should hold `_v2`, `slideshow_v` and `game_capture_vulkan` at `Unbekannt`, together with null and the empty string. `MitRolle` deserves one case with `slideshow` and `slideshow_v2` side by side, expecting both names in their original order.

@@ -10,8 +10,9 @@
 public static class Quellenrollen
 {
     /// <summary>Die Rolle einer Quellenart — <see cref="Quellenrolle.Unbekannt"/> für
-    /// alles, was keiner Rolle zugeordnet ist.</summary>
-    public static Quellenrolle Rolle(string art) => (art ?? string.Empty).Trim().ToLowerInvariant() switch
+    /// alles, was keiner Rolle zugeordnet ist. Eine Versionsendung wie <c>_v2</c> spielt
+    /// dabei keine Rolle.</summary>
+    public static Quellenrolle Rolle(string art) => Grundart(art) switch
     {
         "dshow_input" => Quellenrolle.Kamera,
         "wasapi_input_capture" => Quellenrolle.Mikrofon,
@@ -25,6 +26,7 @@
         "image_source" => Quellenrolle.Medien,
         "ffmpeg_source" => Quellenrolle.Medien,
         "vlc_source" => Quellenrolle.Medien,
+        // Newer OBS versions report this one as slideshow_v2; Grundart maps it to the plain name.
         "slideshow" => Quellenrolle.Medien,
         _ => Quellenrolle.Unbekannt,
     };
@@ -43,14 +45,41 @@
     };
 
     /// <summary>Eine lesbare <b>Spielart</b> — «Spielaufnahme» statt «game_capture»;
-    /// für alle anderen Arten leer.</summary>
-    public static string Spielart(string art) => (art ?? string.Empty).Trim().ToLowerInvariant() switch
+    /// für alle anderen Arten leer. Eine Versionsendung wie <c>_v2</c> ändert die Spielart
+    /// nicht.</summary>
+    public static string Spielart(string art) => Grundart(art) switch
     {
         "game_capture" => "Spielaufnahme",
         "window_capture" => "Fenster",
         "monitor_capture" or "display_capture" => "ganzer Bildschirm",
         _ => string.Empty,
     };
+
+    /// <summary>Womit OBS die Version an eine Quellenart anhängt — danach folgen nur noch
+    /// Ziffern.</summary>
+    private const string Versionszeichen = "_v";
+
+    /// <summary>Die Quellenart in einheitlicher Schreibweise und ohne Versionsendung —
+    /// <c>slideshow</c> für <c>slideshow_v2</c>. Die Version sagt nur, welchen Stand der
+    /// Quellenart OBS verwendet, nicht, was die Quelle für die Übertragung ist.</summary>
+    private static string Grundart(string art)
+    {
+        var schreibweise = (art ?? string.Empty).Trim().ToLowerInvariant();
+        var stelle = schreibweise.LastIndexOf(Versionszeichen, StringComparison.Ordinal);
+        // Without the marker, or with nothing in front of it, there is no version to take off.
+        if (stelle <= 0)
+        {
+            return schreibweise;
+        }
+        var version = schreibweise.Substring(stelle + Versionszeichen.Length);
+        // Anything but plain digits after the marker belongs to the name itself, so the kind
+        // stays whole.
+        if (version.Length == 0 || version.Any(z => z is < '0' or > '9'))
+        {
+            return schreibweise;
+        }
+        return schreibweise.Substring(0, stelle);
+    }
 
     /// <summary>Die Namen der Quellen einer Rolle.</summary>
     public static IReadOnlyList<string> MitRolle(IEnumerable<(string Name, string Art)> quellen, Quellenrolle rolle) =>
